When login succeeds and the inviter is a friend who plays, the personalized dialog swaps its connect panel for the send-gift panel in a single frame. The two panels offer different actions, so the jump is abrupt and easy to miss. The connect panel should fade out and the send-gift panel then fade in, briefly and even if game time is paused. Closing at any moment after login must not count as declining to connect, and login must not be startable again during the fade. Configuring the dialog again must always show a fully visible connect panel. Existing prefabs must work unchanged.

The login success handler does its visual work synchronously. It deactivates the connect panel, looks up the inviter, and either hides the dialog or activates the gift panel and writes its text. Both SetActive calls land in the same frame, so the player sees one panel replaced by another with nothing in between. That is the whole cause of the abruptness: there is no notion of being on the way from one state to the other.

Introducing a transition breaks an assumption in the close handler. OnClosePressed passes _beforeConnectView.activeInHierarchy to the controller, and its comment says an active connect panel means the player declined. That holds while the panel disappears at the instant login succeeds. Once the panel stays active for the length of a fade-out, the same expression gives the wrong answer for a player who has just connected. So the outcome of the login has to be remembered separately from what is on screen.

I therefore keep a _connected flag, cleared in Configure and set first thing in the success handler, and OnClosePressed passes its negation. Take a close press when the connect panel is at alpha 0.5 after a successful login. The present expression would yield true, a decline, because the panel is still active. The flag yields false. Before any login both forms yield true, and once the gift panel is up both yield false, so the controller gets what it gets today in those cases.

The connect button needs the same care. Today it vanishes with its panel on success, so FBLogin cannot be triggered from it afterwards. During a fade-out it is still there to be tapped. I make OnFBLoginButtonPressed return early when _connected is set. The alternative is to make the fading panel non-interactable through its CanvasGroup, but that could tint the buttons as disabled, would silence a close button if it sits inside the panel, and depends on how the buttons are built. The flag is explicit and touches only the one action that no longer makes sense.

For the fade itself I run the panels one after the other rather than overlapping them. The connect panel goes to alpha 0 and is deactivated before the gift panel becomes active at alpha 0 and rises to 1. With a true cross-fade both panels would be live together, and a tap meant for one could reach the other. In sequence only one panel is active at a time, which is also how the present code leaves things, and the cost is a slightly longer total of about 0.4 seconds.

The alpha lives on a CanvasGroup, which I fetch from each panel and add if it is missing. A serialized reference for each group would be the more usual Unity choice, but existing prefabs would have nothing assigned to it. The view is also attached at run time with AddComponent elsewhere in the program, so a new inspector field could easily stay empty. Looking the component up in code keeps the present setup working without any asset change.

Timing uses Time.unscaledDeltaTime, so the fade advances even if the game sets its time scale to zero behind a dialog. That brings its own hazard: a login probably ends with the app coming back to the foreground or with a heavy frame, and the first delta may be large. With a 0.2 second fade, a 0.3 second frame would give a step of 1.5 and the panel would vanish at once, which is today's behaviour again. Capping the counted time at 0.05 seconds makes that step 0.25, so alpha goes from 1 to 0.75. At sixty frames per second the cap never applies, and each panel takes about twelve frames.

Coroutines only start on an active GameObject. The present handler works on an inactive dialog because SetActive needs no coroutine, and I do not want to lose that. If the view is inactive, or the connect panel is already off, I switch straight to the gift panel at full alpha. The second condition also covers a repeated success event: there is nothing left to fade out, so the dialog settles on its final state. A repeat in the middle of the fade-out restarts the routine, but since it moves from the current alpha, nothing jumps back.

Deactivating the dialog part-way is the other trap. Unity stops the coroutine but leaves the alpha where it was, so reactivating it would show a half-transparent panel that never finishes. Because _transition is still set in that situation, OnEnable can detect it and complete the switch. On an ordinary first enable the field is null and nothing happens.

Configure has to undo all of this for the next use. It already sets the right panel active, but a fade cut short would leave that panel partly or wholly transparent. It now stops any running transition, clears the flag and restores the connect panel's alpha to 1. I stop only the stored routine rather than calling StopAllCoroutines, since this component may have other coroutines running that have nothing to do with the fade.

When the inviter is not found the result stays as it is: the connect panel goes off immediately and the dialog hides, with no fade. I only stop a pending transition first, so that an earlier event cannot bring up the gift panel while the dialog is closing. The gift text is still written right after its panel becomes active, in the same order as now, because I do not want to find out whether FontController depends on being active.

Tests should pin down the states rather than the look. After success with a known friend, the gift panel should end active at alpha 1 and the connect panel inactive. A close during the fade should pass false, and a connect press then should not reach FBLogin. Configuring mid-fade should give an active connect panel at alpha 1, with the gift panel staying off. A run with the time scale at zero, and one that deactivates and reactivates the dialog mid-fade, cover the remaining paths.

@@ -6,6 +6,7 @@
  * to the after state or hides the dialog. The button handlers forward to
  * FBPersonalizedDialogController, which must be passed in through Configure first.
  */
+using System.Collections;
 using Belsavel.UI;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -27,7 +28,14 @@
         [SerializeField] private GameObject _afterConnectView;
         [SerializeField] private FontController _afterConnectText;
         [SerializeField] private Image _friendImage;
+        // Length of each half of the transition: connect panel out, then gift panel in.
+        private const float PanelFadeSeconds = 0.2f;
+        // Longest frame time counted per step, so one slow frame cannot skip the fade.
+        private const float MaxFadeStepSeconds = 0.05f;
         private FBPersonalizedDialogController _controller;
+        private bool _connected;
+        // The running fade, or null when the panels are at rest.
+        private IEnumerator _transition;
 
         public FBPersonalizedDialogView()
         {}
@@ -39,6 +47,10 @@
             // active.
             _afterConnectView.SetActive(false);
             _beforeConnectView.SetActive(true);
+            // An earlier fade may have been cut short and left the panel transparent.
+            StopTransition();
+            _connected = false;
+            GroupFor(_beforeConnectView).alpha = 1f;
             // The localized string is a format with the inviter's name as its {0} placeholder.
             _beforeConnectText.text = string.Format(Singleton<AppStrings>.Instance.StringForKey("FB_CONNECT:PERSONALIZED_CONNECT"), _controller.appInviterName);
 
@@ -62,13 +74,18 @@
         
         public void OnClosePressed()
         {
-            // Closing while the before-connect panel is still active counts as declining to
-            // connect; closing from the after-connect panel does not.
-            _controller.CloseDialogFromButton(_beforeConnectView.activeInHierarchy);
+            // Closing before a successful login counts as declining to connect; closing after it
+            // does not, even while the before-connect panel is still fading out.
+            _controller.CloseDialogFromButton(!_connected);
         }
         
         public void OnFBLoginButtonPressed()
         {
+            // The button can still be tapped while its panel fades out after a login.
+            if (_connected)
+            {
+                return;
+            }
             _controller.FBLogin();
         }
         
@@ -95,20 +112,96 @@
         /// </summary>
         private void Storm8FBLoginSuccess(string[] _appRequestIds)
         {
+            _connected = true;
+            StopTransition();
+            
+            FacebookFriendPlayingGameMessage friend = Singleton<FacebookFriendsPlayingGame>.Instance.FriendForFbuid(_controller.appInviterFbuid);
+            
+            if(friend == null)
+            {
+                 _beforeConnectView.SetActive(false);
+                 _dialog.Hide();
+            }else if (gameObject.activeInHierarchy && _beforeConnectView.activeSelf)
+            {
+                _transition = FadeToAfterConnect();
+                StartCoroutine(_transition);
+            }else
+            {
+                // Coroutines cannot start on an inactive object, and a panel that is already
+                // off has nothing to fade.
+                SwitchToAfterConnect();
+            }
+        }
+        
+        private void OnEnable()
+        {
+            // Deactivating the dialog kills a running fade, so finish it when it comes back.
+            if (_transition != null)
+            {
+                SwitchToAfterConnect();
+            }
+        }
+        
+        private IEnumerator FadeToAfterConnect()
+        {
+            CanvasGroup before = GroupFor(_beforeConnectView);
+            while (before.alpha > 0f)
+            {
+                before.alpha = Mathf.MoveTowards(before.alpha, 0f, FadeStep());
+                yield return null;
+            }
             _beforeConnectView.SetActive(false);
             
-            FacebookFriendPlayingGameMessage friend = Singleton<FacebookFriendsPlayingGame>.Instance.FriendForFbuid(_controller.appInviterFbuid);
-            
-            if(friend == null)
-            {
-                 _dialog.Hide();
-            }else
-            {
-                _afterConnectView.SetActive(true);
-                // Uses the same {0} inviter-name format as the before-connect text, with a
-                // different localized key.
-                _afterConnectText.text = string.Format(Singleton<AppStrings>.Instance.StringForKey("FB_CONNECT:PERSONALIZED_SEND_GIFT"), _controller.appInviterName);
-            }
+            ActivateAfterConnectView(0f);
+            CanvasGroup after = GroupFor(_afterConnectView);
+            while (after.alpha < 1f)
+            {
+                after.alpha = Mathf.MoveTowards(after.alpha, 1f, FadeStep());
+                yield return null;
+            }
+            _transition = null;
+        }
+        
+        private void SwitchToAfterConnect()
+        {
+            StopTransition();
+            _beforeConnectView.SetActive(false);
+            ActivateAfterConnectView(1f);
+        }
+        
+        private void ActivateAfterConnectView(float alpha)
+        {
+            GroupFor(_afterConnectView).alpha = alpha;
+            _afterConnectView.SetActive(true);
+            // Uses the same {0} inviter-name format as the before-connect text, with a
+            // different localized key.
+            _afterConnectText.text = string.Format(Singleton<AppStrings>.Instance.StringForKey("FB_CONNECT:PERSONALIZED_SEND_GIFT"), _controller.appInviterName);
+        }
+        
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+        }
+        
+        // Unscaled time keeps the fade moving while the game itself is paused.
+        private static float FadeStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds) / PanelFadeSeconds;
+        }
+        
+        // Prefabs need no CanvasGroup of their own; one is added on first use.
+        private static CanvasGroup GroupFor(GameObject panel)
+        {
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panel.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
     }
 }
